Day-wise entries can mark the P and BB counts as "not entered" by passing -1, but the chemist count has no such option: it is always sent as given, and -1 does not fit its TinyInt parameter. Users who fill in a day before the chemist visits are known cannot save it. Both adding and editing a day should accept -1 for chemist with the same meaning it has for p and bb.

addDay and editDay already treat -1 as a sentinel for two of their counts. When p or bb is -1, the matching parameter gets a null Value instead of the number. Every other count goes straight through. The comment in addDay says this outright: sv, rv and chemist have no sentinel and are always sent as given. So a caller has no way to say that the chemist count for a day is still unknown. The nearest thing is -1, and that value cannot be represented in a TinyInt parameter, so the call probably fails when the parameter is converted. The other choice is 0, which stores a false zero.

The fix is to give chemist the same treatment p and bb already get, using the same if/else on -1 at the chemist index in both methods: index 9 in addDay and index 7 in editDay. I am keeping the existing convention rather than adding a nullable overload or a separate flag argument. The -1 rule is how this class already spells "no value" for day counts. Callers know it from p and bb, and the public signatures stay exactly as they are. I am not extending the rule to sv or rv. Nothing here asks for that, and those two keep their "always sent" behaviour.

Here is what changes for concrete inputs. An addDay call whose chemist argument is 3 puts 3 in @chemist today and still does after the change, because any value other than -1 takes the else branch. That covers the existing editDay call as well, which also passes chemist 3 with bb -1. A call with chemist -1 currently sets @chemist to -1, which TinyInt cannot hold. After the change it leaves @chemist with a null Value, exactly as p = -1 does for @p. Other negative numbers such as -2 are not sentinels and are still sent as given. They fail the same way they fail today.

Two comments have to change with the code. In addDay, the comment above the bb check claims chemist has no sentinel, so I reword it to say the -1 rule covers bb and chemist, leaving only sv and rv as "always sent". The editDay summary says the -1 rule applies to p and bb, and I extend it to name chemist. The addDay summary only describes the TinyInt and SmallInt ranges, which stay correct. The index comment about editDay sitting two below addDay still holds: 9 against 7.

One thing still needs checking outside this class. spInsertDay and spEditDay probably handle an absent or null @p and @bb through parameter defaults or null-tolerant columns, and @chemist needs the same handling in both procedures. A test should call addDay with chemist -1 and read back a null or default chemist for that day. It should call editDay on that row with chemist -1 and see the same result. It should also confirm that a normal value such as 3 is still stored unchanged.

@@ -260,7 +260,7 @@
                 parAddDay[7].Value = p;
             }
 
-            // The same -1 rule applies to bb. sv, rv and chemist have no sentinel and are always
+            // The same -1 rule applies to bb and chemist. sv and rv have no sentinel and are always
             // sent as given.
             if (bb == -1)
             {
@@ -271,7 +271,16 @@
                 parAddDay[8].Value = bb;
             }
 
-            parAddDay[9].Value = chemist;
+            // chemist = -1 marks a day whose chemist count is not known yet.
+            if (chemist == -1)
+            {
+                parAddDay[9].Value = null;
+            }
+            else
+            {
+                parAddDay[9].Value = chemist;
+            }
+
             parAddDay[10].Value = current;
             parAddDay[11].Value = expected;
             return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "spInsertDay", parAddDay);
@@ -286,7 +295,7 @@
     /// <summary>
     /// Counterpart of addDay for an existing entry, which is identified by daywiseid. userId,
     /// territoryId and year are not passed, so this call offers no way to change them. The same
-    /// TinyInt and SmallInt ranges and the same -1 rule for p and bb apply.
+    /// TinyInt and SmallInt ranges and the same -1 rule for p, bb and chemist apply.
     /// </summary>
     public static DataSet editDay(int daywiseid, int day, int place, int sv, int rv, int p, int bb, int chemist, decimal current, decimal expected)
     {
@@ -332,7 +341,16 @@
                 parEditDay[6].Value = bb;
             }
 
-            parEditDay[7].Value = chemist;
+            // chemist = -1 leaves @chemist with a null Value, as in addDay.
+            if (chemist == -1)
+            {
+                parEditDay[7].Value = null;
+            }
+            else
+            {
+                parEditDay[7].Value = chemist;
+            }
+
             parEditDay[8].Value = current;
             parEditDay[9].Value = expected;
             return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "spEditDay", parEditDay);
